Every swatch in the recent-colours menu tints its On and Off images with exactly the same colour, so a selected and an unselected swatch differ only in their artwork. With light or pale colours the active swatch is hard to pick out, and nothing in the prefab can make unselected swatches look muted. Add an option, off by default, that draws the Off image darker than the swatch colour by an adjustable amount. Game code should be able to change it at runtime too. The swatch's reported colour, and everything built on it, must stay the same.

Today `SetColour` stores the colour in `_colour` and writes that same value to `_onImg.color` and `_offImg.color`. `ToggleSelectedImg` then activates one of the two child images depending on `_props.selected`. The only visual difference between a selected and an unselected swatch is whatever the On and Off sprites look like. The tint cannot help, because both children always carry the identical colour.

That is the gap. The selected state is the main piece of information this component shows, and the colour it renders is chosen by the player, so it can be anything, including near-white or very pale tints where sprite differences are faint. A muted Off state is a common way to make the active swatch stand out, and it belongs to this component's own job of rendering one swatch. It is not a menu-wide concern.

I want two inspector-visible settings on the item: whether to dim the Off image, and how strongly. I'll make them serialized private fields, `_dimWhenOff` and `_offBrightness`, with a `Range(0f, 1f)` on the brightness and tooltips. `_dimWhenOff` defaults to false, so every existing prefab keeps rendering exactly as it does now until someone opts in. The brightness defaults to 0.6, a visible but not heavy darkening.

The darkening multiplies r, g and b by the brightness and leaves alpha alone. I considered lowering alpha instead. That would let the background bleed through, though, and on a dark menu the swatch could read as a different hue. Multiplying RGB keeps the hue and only pulls it toward black. I also considered giving the Off image a separate configurable colour, but that ignores the swatch colour entirely, which defeats the point of a colour swatch.

`Colour` must keep returning the real, undimmed swatch colour. Callers read `menuItem.Colour` to set the painting colour, and tests compare `ColourToHex(FirstInBar.Colour)` against "95C11F" and "E2001A". So `_colour` still stores the colour passed to `SetColour` untouched, and only the value written to `_offImg.color` goes through the dimming helper. The On image keeps receiving the colour unchanged.

Runtime control means public `DimWhenOff` and `OffBrightness` properties whose setters re-tint the Off image straight away. The `OffBrightness` setter clamps with `Mathf.Clamp01`, so code can't push the value outside what the inspector range allows. A brightness above 1 would brighten rather than dim, and a negative one would make the colour meaningless.

The tricky part is timing. `Init` often runs before `Start`, and `SetColour` dereferences `_onImg` directly, so it can only run once `Start` has found the images. A property setter can be called at any time, though: before `Start`, or after `Start` on an item that never got props. If the re-tint simply wrote `OffColourFor(_colour)` whenever `_offImg` existed, an item with no colour yet would have its Off image overwritten with dimmed default black-transparent, wiping out the prefab's tint. So I'll track a `_hasColour` flag, set by `SetColour`. The refresh does nothing unless the image exists and a colour has actually been applied.

Checking `_props` instead of a flag would be wrong. `SetColour` is public and could be called without `Init`, and then a later change to the option would fail to re-tint. When the setter runs before `Start`, the stored setting is simply picked up later, because `Start` calls `Init`, `Init` calls `SetColour`, and `SetColour` now writes the Off colour through the same helper. The null check on `_offImg` also covers the period after `OnDestroy` has cleared the references.

With the option off, take colour 95C11F, roughly (149, 193, 31) in 0–255 terms. Under the present lines both images get (149, 193, 31). Under the new lines, with `_dimWhenOff` false, the helper returns the colour unchanged, so both images still get (149, 193, 31). With the option on and brightness 0.6, the On image stays (149, 193, 31) and the Off image becomes about (89, 116, 19), with alpha unchanged. `Colour` returns 95C11F in every case.

Selecting works as before. `Selected` still writes `_props.selected` and calls `ToggleSelectedImg`, which only flips which child is active. The dimmed tint sits on the Off image permanently, so switching selection never needs to recompute colours. That keeps the hot path, where the recent-colours list deselects one item and selects another, as cheap as it is now.

Beyond the new members, the header comment needs updating, since it currently says both children are tinted to the swatch colour. `SetColour` also gets a short summary explaining that the Off image may be darkened while `Colour` reports the real value. Nothing else in the file depends on the Off image's colour, and the recent-colours list probably never reads the image colours directly, only `Colour` and `Selected`.

A test should pin down three things. With dimming off, the Off image colour equals the swatch colour. With dimming on at 0.6, the Off image's RGB is 0.6 times the swatch's, the alpha is equal, and `Colour` is unchanged. Toggling `DimWhenOff` after `Init` re-tints the Off image immediately, while toggling it on an item that has had no colour set leaves the Off image's original colour alone.

@@ -1,7 +1,8 @@
 /*
  * One colour swatch in the recent-colours menu. Its On and Off child images are tinted to its
- * colour, and only the one matching the selected flag is active. State lives in the props object
- * passed to Init, which Selected reads and writes directly.
+ * colour, and only the one matching the selected flag is active. The Off image can optionally be
+ * drawn darker so unselected swatches look muted. State lives in the props object passed to Init,
+ * which Selected reads and writes directly.
  */
 using ValnoNor.UI.ScrollableMenu;
 
@@ -29,6 +30,16 @@
         private Image _offImg;
 
         private bool _ready;
+        private bool _hasColour;
+
+        [SerializeField]
+        [Tooltip("When on, the Off image is drawn darker than the swatch colour so unselected swatches look muted.")]
+        private bool _dimWhenOff = false;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Brightness multiplier applied to the Off image when dimming is on. 1 leaves it unchanged.")]
+        private float _offBrightness = 0.6f;
 
         protected override void Start()
         {
@@ -70,12 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// Tints both images to the colour. The Off image is darkened when DimWhenOff is set, but
+        /// Colour always reports the colour passed in here.
+        /// </summary>
         public void SetColour(Color colour)
         {
             _colour = colour;
+            _hasColour = true;
             _onImg.color = colour;
-            _offImg.color = colour;
-
+            _offImg.color = OffColourFor(colour);
         }
 
         public bool Selected
@@ -88,6 +103,39 @@
             {
                 _props.selected = value;
                 ToggleSelectedImg();
+            }
+        }
+
+        /// <summary>
+        /// Whether the Off image is drawn darker than the swatch colour. Changing it after a colour
+        /// has been set re-tints the Off image straight away.
+        /// </summary>
+        public bool DimWhenOff
+        {
+            get
+            {
+                return _dimWhenOff;
+            }
+            set
+            {
+                _dimWhenOff = value;
+                RefreshOffTint();
+            }
+        }
+
+        /// <summary>
+        /// Brightness multiplier for the Off image when dimming is on, clamped to 0..1.
+        /// </summary>
+        public float OffBrightness
+        {
+            get
+            {
+                return _offBrightness;
+            }
+            set
+            {
+                _offBrightness = Mathf.Clamp01(value);
+                RefreshOffTint();
             }
         }
 
@@ -107,6 +155,26 @@
             }
         }
 
+        /// <summary>
+        /// The colour the Off image should carry for a swatch colour: unchanged unless dimming is on,
+        /// in which case RGB is scaled by OffBrightness and alpha is kept.
+        /// </summary>
+        private Color OffColourFor(Color colour)
+        {
+            if (!_dimWhenOff) return colour;
+            return new Color(colour.r * _offBrightness, colour.g * _offBrightness, colour.b * _offBrightness, colour.a);
+        }
+
+        /// <summary>
+        /// Re-applies the Off tint after an option change. Does nothing until Start has found the
+        /// images and a colour has been set, so the prefab's own tint is left alone until then.
+        /// </summary>
+        private void RefreshOffTint()
+        {
+            if (_offImg == null || !_hasColour) return;
+            _offImg.color = OffColourFor(_colour);
+        }
+
         protected override void OnDestroy()
         {
             _onImg = null;
